Swiping past either end of the focus layout always jumps to the opposite end: Right on the last button of a row lands on the first, and Up on the top row lands on the bottom one. On a TV remote it is easy to swipe once too often, and the highlight then leaps across the screen. Let each input handler be set up in the Inspector so that focus stops at the ends, separately for rows and for the buttons within a row. Hidden buttons must still be skipped. Existing screens and other callers must keep wrapping as they do today.

Focus navigation here is circular in both directions, and nothing lets a screen say otherwise. In VerticalSwipeEventHandler an Up swipe decrements _currentButtonGroupIndex and replaces a negative result with _buttonGroups.Count - 1, while any other swipe increments it and replaces an index that reaches the count with 0. In HorizontalSwipeEventHandler the choice goes to GetNextButton or GetPreviousButton on the current group, and the comment there states that both wrap around and skip inactive buttons.

That suits a short carousel but is awkward for a row with a clear beginning and end. A player who wants the last button tends to swipe until the highlight stops, and here it never stops. One swipe too many puts focus at the far side, which on a television is a big jump to follow. The need is for a choice per handler, because some screens probably do want the loop.

I make it two separate choices, _wrapGroups for vertical movement and _wrapButtons for horizontal movement. A single switch would force a screen with two rows, where wrapping up and down is a handy toggle, to give that up merely to get firm ends inside each row. Both are serialized on the handler next to the other Inspector values and both start as true. Unity keeps a field's initializer when saved scene or prefab data has no entry for it, so existing components go on wrapping.

For the vertical case, clamping the index is enough. With three groups and the index at 0, an Up swipe today gives -1 and then 2, so focus goes to the last group. With _wrapGroups off the same swipe gives -1 and then 0, the lookup yields the group that is already current, and the existing comparison of nextButtonGroup with _currentButtonGroup returns before SetCurrentButton is reached. Down from index 2 gives 3, which becomes 0 today and goes back to 2 with the option off. Inner moves, such as 0 to 1, never touch either replacement value.

I considered returning early at the edge instead of clamping, but that is worse in one situation. _currentButtonGroup is a protected field, and the shop handler has a done/redeem group that probably sits outside _buttonGroups. If focus is in such a group while the index is 0, an early return on Up would leave the player stuck for that direction. Clamping lands on the first group, which differs from the current one, so focus comes back into the list. The comparison tells a true edge from this case without any extra check.

The horizontal case needs more care because of inactive buttons. The tempting route is to clamp inside SetNextIndex and SetPreviousIndex, but those move the remembered position before anyone knows whether the button there is usable. If the tail of a row is hidden, a clamped index would come to rest on a hidden button, and the group would remember that position although focus never went there. The remembered position and the visible highlight would then disagree.

So I use a small separate walk, FindButtonWithoutWrap, which takes a step of 1 or -1 and scans from the remembered index towards one end. It writes _currentIndex only once it has found a button that exists and is active, and otherwise gives null. HorizontalSwipeEventHandler already reads null as a reason to leave focus alone, so that answer needs no new handling by the handler. One helper for both directions also avoids a second pair of mirrored loops.

Take a group of A, B and C, all active, with the index at 2. Right today steps to 3, wraps to 0 and moves focus to A. With _wrapButtons off the walk starts at 3, which is not below the count, so it gives null at once, the index remains 2 and C keeps focus. A following Left starts at 1 and reaches B, exactly one step back. If C is hidden and the index is 1, Right today skips C and arrives at A; with the option off the walk rejects C, runs out and leaves B focused with the index still 1.

Two boundary cases of the walk deserve a thought. A group where no button has been chosen has an index of -1: a step of 1 then starts at 0 and finds the first active button, while a step of -1 starts at -2 and gives null, which is reasonable since nothing lies before an unset position. An empty list fails the loop condition in either direction and also gives null. Neither case can index outside the list, because the condition checks both bounds on every pass.

GetNextButton and GetPreviousButton are public, and the message box input handler calls both with no arguments. I therefore give them an optional wrap parameter that defaults to true, so those calls still compile and take the same route as before. Passing the choice in the call, instead of storing it on ButtonGroup, keeps the setting in one place; groups are also built in code by the shop handler, and a value stored on each would have to be copied there as well. The shop handler overrides both swipe methods, so whether the new settings reach it depends on how far it leans on the base versions, which still has to be checked.

Some comments become wrong unless they follow. The summary of _currentButtonGroupIndex says vertical swipes wrap at both ends, the three-group example describes only wrapping, and the note above the group comparison claims the index has already moved when the method returns, which is not so at a clamped edge. The horizontal comment likewise has to say that null can now also mean the end of the row.

A test should pin down the defaults first: with no arguments, stepping past either end of a group still gives the opposite active button. With wrapping off, it should check that null comes back at both ends, that GetCurrentButton afterwards still returns the same button, and that a hidden button in the middle is skipped while hidden ones at the end stop the move. For the handler, Up at the first group and Down at the last should leave getSelectedButton unchanged when _wrapGroups is off, with _wrapButtons set either way.

@@ -42,6 +42,16 @@
     /// </summary>
     [SerializeField] protected Transform _currentSelectedTF;
     /// <summary>
+    /// When true, a vertical swipe past the first or last group continues at the opposite end.
+    /// When false, focus stops at that group.
+    /// </summary>
+    [SerializeField] protected bool _wrapGroups = true;
+    /// <summary>
+    /// When true, a horizontal swipe past the first or last active button of a group continues at
+    /// the opposite end. When false, focus stops at that button.
+    /// </summary>
+    [SerializeField] protected bool _wrapButtons = true;
+    /// <summary>
     /// Object whose active state gates input. When it is unassigned, this component's own
     /// GameObject is checked instead.
     /// </summary>
@@ -58,7 +68,8 @@
     /// </summary>
     protected Vector3 _previousButtonScale = Vector3.one;
     /// <summary>
-    /// Index into _buttonGroups of the current row; vertical swipes wrap it at both ends.
+    /// Index into _buttonGroups of the current row. At both ends vertical swipes wrap it, or hold
+    /// it in place when _wrapGroups is off.
     /// </summary>
     [SerializeField] protected int _currentButtonGroupIndex;
 
@@ -282,11 +293,12 @@
         if (inputTouch.swipeType == EasyInputConstants.SWIPE_TYPE.Up)
         {
             // Example with 3 groups: Up from index 0 gives -1, which wraps to 2. Down from index 2
-            // gives 3, which wraps to 0.
+            // gives 3, which wraps to 0. With _wrapGroups off, the same swipes go back to 0 and 2,
+            // so the group comparison below leaves focus where it is.
             _currentButtonGroupIndex--;
             if (_currentButtonGroupIndex < 0)
             {
-                _currentButtonGroupIndex = _buttonGroups.Count - 1;
+                _currentButtonGroupIndex = _wrapGroups ? _buttonGroups.Count - 1 : 0;
             }
         }
         else
@@ -294,7 +306,7 @@
             _currentButtonGroupIndex++;
             if (_currentButtonGroupIndex >= _buttonGroups.Count)
             {
-                _currentButtonGroupIndex = 0;
+                _currentButtonGroupIndex = _wrapGroups ? 0 : _buttonGroups.Count - 1;
             }
         }
 
@@ -302,8 +314,9 @@
 
         // Get the button group which will become the current button group
         ButtonGroup nextButtonGroup = _buttonGroups[_currentButtonGroupIndex];
-        // The index has already moved when this returns, so a group listed twice in a row leaves
-        // focus unchanged while the index still advances.
+        // This is where a swipe past the end stops when _wrapGroups is off. Otherwise the index
+        // has already moved when this returns, so a group listed twice in a row leaves focus
+        // unchanged while the index still advances.
         if (nextButtonGroup == _currentButtonGroup)
         {
             return;
@@ -334,13 +347,14 @@
         Transform nextButtonTF = null;
         if (inputTouch.swipeType == EasyInputConstants.SWIPE_TYPE.Right)
         {
-            // GetNextButton and GetPreviousButton wrap around and skip inactive buttons. A null
-            // result, as from an empty group, leaves focus unchanged.
-            nextButtonTF = _currentButtonGroup.GetNextButton();
+            // GetNextButton and GetPreviousButton skip inactive buttons and wrap around only when
+            // _wrapButtons is on. A null result, as from an empty group or at the end of a row
+            // that does not wrap, leaves focus unchanged.
+            nextButtonTF = _currentButtonGroup.GetNextButton(_wrapButtons);
         }
         else
         {
-            nextButtonTF = _currentButtonGroup.GetPreviousButton();
+            nextButtonTF = _currentButtonGroup.GetPreviousButton(_wrapButtons);
         }
 
         if (nextButtonTF == null)
@@ -595,8 +609,15 @@
         return GetButtonByIndex(_currentIndex);
     }
 
-    public Transform GetNextButton()
-    {
+    /// <summary>
+    /// Moves to the next active button. With wrap false, the search stops at the last button and
+    /// gives null without moving when no active button follows.
+    /// </summary>
+    public Transform GetNextButton(bool wrap = true)
+    {
+        if (!wrap)
+            return FindButtonWithoutWrap(1);
+
         SetNextIndex();
 
         //Prevent infinite while loop
@@ -632,8 +653,16 @@
 
         return nextButton;
     }
-    public Transform GetPreviousButton()
-    {
+
+    /// <summary>
+    /// Moves to the previous active button. With wrap false, the search stops at the first button
+    /// and gives null without moving when no active button precedes.
+    /// </summary>
+    public Transform GetPreviousButton(bool wrap = true)
+    {
+        if (!wrap)
+            return FindButtonWithoutWrap(-1);
+
         SetPreviousIndex();
 
         Transform prevButton = null;
@@ -667,6 +696,25 @@
     }
 
     /// <summary>
+    /// Looks for an active button from the remembered position towards one end of the row; step is
+    /// 1 or -1. The position moves only when a button is found, otherwise the result is null.
+    /// </summary>
+    private Transform FindButtonWithoutWrap(int step)
+    {
+        for (int i = _currentIndex + step; i >= 0 && i < _buttons.Count; i += step)
+        {
+            Transform button = _buttons[i];
+            if (button != null && button.gameObject.activeSelf)
+            {
+                _currentIndex = i;
+                return button;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Wraps past the end to 0; on an empty list the index stays at 0.
     /// </summary>
     private void SetNextIndex()
